Sliced UI textures only look right when their borders and centre are plain. The strip between the corners is always stretched, so a stitched, dotted or woven pattern smears across a wide panel, and textures without insets smear in the same way. Artists should be able to set `tileX` and `tileY` to true on a texture's entry in the UI atlas, so that the pattern repeats across or down at close to its own size, without being cut off at the far corner. Textures that set neither must draw exactly as they do now, and tiny patterns must not flood the sprite batch.

DrawSliced cuts a texture into nine cells and issues one sb.Draw per non-empty cell, from the source rectangle straight into the destination rectangle. The corners survive that, but the middle column and the middle row take up whatever length is left, so their source texels are spread over it. The branch for textures without four insets does the same with the whole texture over the whole bounds. Nothing in an atlas entry lets the artwork ask for anything else.

The existing comment gives a handy example: insets of 16 into a 100 by 20 rectangle put the column edges at +0, +16, +84 and +100. Suppose the texture is 48 texels wide. The middle source strip is then 16 texels and the middle destination strip is 68 pixels, so each texel is drawn 4.25 pixels wide. A plain fill hides that completely, while a row of stitches turns into long dashes beside corners that still show normal stitches. On a 400 pixel wide panel the middle is 368 pixels and the factor is 23.

The choice belongs in the atlas rather than in a parameter on the draw method. Whether a pattern repeats is a property of the artwork, just like its insets, and many screens draw "panel_soft" or "btn_small" by name. If each call had to say it, the same texture could be tiled on one screen and smeared on the next. With the flags on AtlasEntry, every existing call keeps its signature and picks up the behaviour of the texture it names.

I want one flag per direction instead of a single switch. A button face with a vertical gradient and a stitched top edge should repeat across but still stretch down, and one flag would force the gradient to repeat in bands. TileX and TileY are plain bools, so an entry that lacks them deserialises to false, and atlas entries written today keep their meaning. An entry that gives a string where a bool is expected is a malformed atlas, which is a matter for the loading code and not for drawing.

The obvious alternative is a wrapping sampler, but it does not fit here. The SpriteBatch arrives from the caller, already begun with whatever sampler state that caller picked, and DrawSliced has no business restarting it. Wrapping also works on the texture as a whole, whereas the strip I need to repeat is a sub-rectangle between two insets. Several ordinary draws from the same source rectangle do the job without touching the batch state.

Next is what to do when the length is not a multiple of the tile. Cropping the last tile keeps every texel at native size, but it cuts the pattern just before the right or bottom corner, which is exactly where the eye looks for a join. I prefer to round to the nearest whole number of tiles and let each one give a little. In the 100 pixel example, 68 pixels with a 16 texel tile gives (68 + 8) / 16, which is 4 in integer arithmetic, so there are four tiles of 17 pixels instead of one strip 68 pixels wide. At 368 pixels it comes to 23 tiles of exactly 16.

Tile edges must not leave gaps or overlap, because many callers pass translucent tints and an overlap of one pixel would show as a darker line. I therefore compute each edge as the start plus length times index divided by count, and use the same formula for the end of one tile and the start of the next. For a middle of 72 pixels and five tiles the edges fall at 0, 14, 28, 43, 57 and 72, so widths alternate between 14 and 15 and the last edge lands precisely on the cell's end. The first edge is always the cell's own start.

Short lengths need a floor. If the cell is less than half a tile long, rounding gives zero, and drawing nothing would leave a hole in the panel. The count is therefore at least one, which amounts to today's stretch, or rather squeeze. The town map draws "panel_soft" into a strip 54 pixels high; with 16 texel insets and a 16 texel centre that leaves 22 pixels, which rounds to a single tile.

The upper end needs a limit too. Nine-patch art often has a centre of one texel, and an entry could set both flags on it by mistake or out of habit. On a 400 by 200 panel with insets of 16 the centre is 368 by 168, which would mean 61,824 sprites per frame for one panel. I cap the count at 32 per direction, so the centre costs at most 1,024 draws. Beyond the cap the tiles simply grow, which for a one-texel fill looks like today's result and for a real pattern is a mild enlargement.

Only the middle column may repeat across, and only the middle row may repeat down. That means the top and bottom edges follow TileX, the left and right edges follow TileY, the centre follows both, and the four corners are always one draw. An edge that has been squeezed in its thickness, such as the 10 pixel high rows in the 100 by 20 example, still fills that thickness with a single stretch. The empty middle row in that example continues to be skipped, because the size check stays in front of the call and also keeps a zero tile size away from the division.

Textures without four insets deserve the same option, since a seamless weave used as a plain fill has no corners to protect. There the whole texture is the tile and the bounds are the cell. For entries with neither flag, and for names with no entry at all, I keep the existing three-argument draw instead of sending them through the new path with a full source rectangle, so the untouched case stays literally the same call. The entry can be null at that point, so the test for it has to come first.

For sliced textures with neither flag, the shared helper computes a count of one in both directions. Its single rectangle then starts at the cell's origin and has the cell's full width and height, with the same source and tint, in the same row-by-row order as now. DrawPanel probably gets the feature through DrawSliced without any work of its own. DrawFit is meant to show one whole image with its aspect preserved, so repeating makes no sense there and I leave it out of this.

Tests should pin the arithmetic first: 68 over 16 gives 4, 72 over 16 gives 5, 7 over 16 gives 1, and 368 over 1 gives 32. A rendering check on a small texture with distinct texel columns could then confirm that the corners appear once, that the pattern repeats only in the flagged direction, and that adjacent tiles meet without a gap or a doubled pixel under a half-transparent tint. A last case should draw an entry without flags and compare it with today's output. The comments that say the remainder is always stretched need to mention the flags as well, or the next person to add artwork will not find them.

@@ -1,7 +1,8 @@
 /*
  * Draws UI artwork loaded through a MonoGame ContentManager into screen rectangles. Initialize
  * must run first: it stores the content manager, empties the texture cache and reads per-texture
- * nine-patch insets from a JSON atlas. Get loads each texture once and caches the result,
+ * nine-patch insets and tiling flags from a JSON atlas. DrawSliced draws each corner once and
+ * stretches or repeats what lies between them. Get loads each texture once and caches the result,
  * including failures. The draw methods return false when no texture is found so callers can fall
  * back, as DrawPanel does with a solid rectangle.
  */
@@ -19,13 +20,22 @@
     /// UI skin loader: draws a named MonoGame texture (Textures/UI/&lt;name&gt;)
     /// into a rectangle; missing textures are drawn as nothing (null return).
     /// Nine-patch insets come from ui_atlas.json; textures without insets
-    /// are stretched. Full-bleed backgrounds draw with center-fit.
+    /// are drawn as one piece. Pieces are stretched unless the atlas entry
+    /// sets tileX or tileY, which repeat the pattern across or down.
+    /// Full-bleed backgrounds draw with center-fit.
     /// </summary>
     public static class UiSkin
     {
         private static readonly Dictionary<string, Texture2D> Textures = new();
         private static Dictionary<string, AtlasEntry> _atlas = new();
         private static ContentManager _content;
+
+        /// <summary>
+        /// Most repeats drawn in one direction of a tiled cell. It bounds the sprite count when the
+        /// repeated part is only a texel or two wide; beyond it the tiles grow instead.
+        /// </summary>
+        private const int MaxTiles = 32;
+
         /// <summary>
         /// True once Initialize has been given a non-null ContentManager; before that, Get returns
         /// null.
@@ -64,14 +74,25 @@
         }
 
         /// <summary>Draw as a 3x3 nine-patch using the atlas insets
-        /// (left, top, right, bottom); stretched when there are none.</summary>
+        /// (left, top, right, bottom), or as a single piece when there are none.
+        /// The parts between the corners are stretched by default; tileX in the
+        /// atlas entry repeats them across and tileY repeats them down.</summary>
         public static bool DrawSliced(SpriteBatch sb, string name, Rectangle bounds, Color tint)
         {
             Texture2D tex = Get(name);
             if (tex == null) return false;
             int[] s = _atlas.TryGetValue(name, out var e) ? e.Slice : null;
-            // Without exactly four insets, the whole texture is stretched over the bounds.
-            if (s == null || s.Length != 4) { sb.Draw(tex, bounds, tint); return true; }
+            // Without exactly four insets, the whole texture is stretched over the bounds, or
+            // repeated over them when its atlas entry asks for tiling.
+            if (s == null || s.Length != 4)
+            {
+                if (e != null && (e.TileX || e.TileY))
+                    DrawTiled(sb, tex, bounds, new Rectangle(0, 0, tex.Width, tex.Height),
+                        e.TileX, e.TileY, tint);
+                else
+                    sb.Draw(tex, bounds, tint);
+                return true;
+            }
 
             // Destination insets are capped at half the bounds and source insets at half the
             // texture; e.g. insets of 16 each into 100x20 give columns at +0, +16, +84, +100 and
@@ -91,9 +112,42 @@
                     var src = new Rectangle(sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row]);
                     // Zero-size cells, such as the middle row in that example, are skipped.
                     if (dst.Width > 0 && dst.Height > 0 && src.Width > 0 && src.Height > 0)
-                        sb.Draw(tex, dst, src, tint);
+                        // Only the middle column repeats across and only the middle row repeats
+                        // down, so each corner is always a single draw.
+                        DrawTiled(sb, tex, dst, src, e.TileX && col == 1, e.TileY && row == 1, tint);
                 }
             return true;
+        }
+
+        /// <summary>Fill one cell with a source rectangle, repeated in the flagged
+        /// directions and stretched in the others.</summary>
+        private static void DrawTiled(SpriteBatch sb, Texture2D tex, Rectangle dst, Rectangle src,
+            bool tileX, bool tileY, Color tint)
+        {
+            int nx = tileX ? TileCount(dst.Width, src.Width) : 1;
+            int ny = tileY ? TileCount(dst.Height, src.Height) : 1;
+            // Neighbouring tiles share the same computed edge, so rounding leaves neither gaps nor
+            // overlaps; e.g. 72 pixels in 5 tiles give edges at 0, 14, 28, 43, 57, 72.
+            for (int j = 0; j < ny; j++)
+            {
+                int y0 = dst.Y + dst.Height * j / ny;
+                int y1 = dst.Y + dst.Height * (j + 1) / ny;
+                for (int i = 0; i < nx; i++)
+                {
+                    int x0 = dst.X + dst.Width * i / nx;
+                    int x1 = dst.X + dst.Width * (i + 1) / nx;
+                    sb.Draw(tex, new Rectangle(x0, y0, x1 - x0, y1 - y0), src, tint);
+                }
+            }
+        }
+
+        /// <summary>Whole number of tiles that comes closest to native size over the
+        /// given length: at least one, at most MaxTiles.</summary>
+        private static int TileCount(int length, int tile)
+        {
+            // Whole tiles only: a cropped last tile would break the pattern at the far corner.
+            int nearest = (length + tile / 2) / tile;
+            return Math.Max(1, Math.Min(nearest, MaxTiles));
         }
 
         /// <summary>Draw a full-bleed background, center-fit / aspect-preserved.</summary>
@@ -128,6 +182,14 @@
             /// Four insets in the order left, top, right, bottom.
             /// </summary>
             public int[] Slice { get; set; }
+            /// <summary>
+            /// Repeat the part between the left and right insets across instead of stretching it.
+            /// </summary>
+            public bool TileX { get; set; }
+            /// <summary>
+            /// Repeat the part between the top and bottom insets down instead of stretching it.
+            /// </summary>
+            public bool TileY { get; set; }
         }
     }
 }
